Any colour left unset on NPCToolStrip is handed to the professional renderer as Color.Empty. The matching part of the strip then draws in a colour with zero alpha instead of the normal professional look. Examples are the grip, the separators, the background gradient and the drop-down background. A caller has to set every colour, even ones it does not care about. Unset colours should fall back to the standard professional colours, and setting a colour back to Color.Empty should restore that default. The selected-button gradient should also accept its own middle colour, since today it always repeats the begin colour.

Today the strip keeps one Color field per themeable part and passes itself to a nested ColorTable derived from ProfessionalColorTable. Every override in that table returns the strip's field as it stands, with no check. A Color field that was never assigned holds Color.Empty, whose alpha is 0. The file's header comment says as much: a colour that is never set stays Color.Empty. So for any part the caller leaves alone, the renderer gets a colour with zero alpha where the base professional table would have supplied a proper system-derived colour.

The problem is real for callers. One caller sets only the border, the light separator and the three selected-button colours at run time from a theme. Probably an earlier initialisation sets the rest, but nothing in the strip requires that. A new strip that sets only ToolStripBorder to Black currently gets Color.Empty back from ToolStripGradientBegin, ToolStripGradientMiddle, ToolStripGradientEnd, GripDark, GripLight, SeparatorDark, SeparatorLight and the rest. The background gradient and grip then come out effectively invisible rather than in the default professional colours. With the fallback, the same strip returns Black for ToolStripBorder and base.ToolStripGradientBegin and the other base values for everything else. It looks like a stock professional strip with a black border.

I want the fallback in the colour table, not in the strip's properties. The properties are the public surface, and callers read them back. Their getters keep returning the raw field, so a property that was never set still reads as Color.Empty, exactly as today. Only the renderer's view changes. Putting it in the table also means Color.Empty keeps a single clear meaning, "not set, use the default". Assigning Color.Empty through any setter except the fore-colour one then resets that part to the professional colour, and the setter's existing Invalidate call repaints it. The strip needs no separate reset method per property.

The table needs a small helper that returns the strip's value unless it IsEmpty, and otherwise a fallback. Each override passes its own base property as that fallback, for example base.ToolStripBorder or base.GripDark. Calling base inside an overriding getter is legal and reads the professional table's value fresh on every call. It therefore tracks system colour changes the same way the unmodified table would. I make the helper static because it needs nothing from the instance.

The test is IsEmpty and not a zero alpha. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not IsEmpty, so a caller who deliberately asks for a transparent grip or separator still gets it. Only the true "nothing assigned" state falls back. Tests should pin this down. Setting GripDark to Color.Transparent must give Transparent from the table, not base.GripDark. Setting it to Color.Empty after a real colour must give base.GripDark again.

The second gap is ButtonSelectedGradientMiddle. The comment on it admits there is no middle field, so the begin colour is reused and the selected-button gradient always runs begin, begin, end. I add a ToolStripButtonSelectedGradientMiddle property with its own field, following the same pattern as the other setters, including the Invalidate call. Middle now resolves in a chain. It uses its own field if set, then the begin field if that is set, and only then base.ButtonSelectedGradientMiddle. That chain keeps existing callers unchanged. One caller sets begin and end to the same FromArgb(83, 101, 122) and never sets a middle. Today middle is 83, 101, 122 because it copies begin, and after the change it is still 83, 101, 122 by the same route. A caller who sets the middle to LightGray gets LightGray.

ToolStripForeColor needs no change. It forwards to the control's ForeColor, which has its own default and already repaints, and the colour table has no entry for it. The table entries that are not overridden keep the base colours, as before. The new comment on the table says that overridden entries now fall back to those same base colours when empty.

Several comments become false or incomplete and need mending. The header's last sentence about unset colours staying Color.Empty is one. The table's summary, which says each override returns the strip's current field, is another. The comment on ButtonSelectedGradientMiddle is a third. The note on the shared fields should say that Color.Empty in any of them means unset. I also put a short summary before the colour properties saying that assigning Color.Empty restores the professional default. A designer user or caller learns that from the property docs rather than from the table.

Nothing else in the program has to change. Every existing property keeps its name, type and getter result. The constructor still installs the renderer over a ColorTable holding the strip. The designer-generated assignments still compile and still produce the same colours wherever they assign a non-empty value. The only visible difference is how unset colours are painted, which is what the task asks for.

@@ -3,7 +3,8 @@
  * constructor installs a ToolStripProfessionalRenderer over a nested ColorTable that holds the
  * strip and reads its fields on every call, so a new value shows at the next paint. Every colour
  * setter except the fore-colour one calls Invalidate to force that repaint. A colour that is never
- * set stays Color.Empty, the default of a Color field.
+ * set stays Color.Empty, the default of a Color field, and the table then hands the renderer the
+ * base professional colour for that entry instead; setting Color.Empty again restores that default.
  */
 using System.Drawing;
 
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// These backing fields are shared with the nested ColorTable, which reads them directly
-        /// rather than through the properties.
+        /// rather than through the properties. Color.Empty in any of them means "not set".
         /// </summary>
         Color toolStripBorder, buttonSelectedBorder, buttonSelectedGradientBegin, buttonSelectedGradientEnd;
+        Color buttonSelectedGradientMiddle;
         Color contentPanelGradientBegin, contentPanelGradientEnd, dropDownBackground;
         Color gradientBegin, gradientMiddle, gradientEnd, gripDark, gripLight, separatorDark, separatorLight;
 
@@ -29,9 +31,17 @@
             Renderer = new ToolStripProfessionalRenderer(new ColorTable(this));
         }
 
+        /// <summary>
+        /// Each colour reads back exactly as set. Assigning Color.Empty makes the strip draw that part
+        /// in the standard professional colour again.
+        /// </summary>
         public Color ToolStripBorder { get { return toolStripBorder; } set { toolStripBorder = value; Invalidate(); } }
         public Color ToolStripButtonSelectedBorder { get { return buttonSelectedBorder; } set { buttonSelectedBorder = value; Invalidate(); } }
         public Color ToolStripButtonSelectedGradientBegin { get { return buttonSelectedGradientBegin; } set { buttonSelectedGradientBegin = value; Invalidate(); } }
+        /// <summary>
+        /// While this is Color.Empty the selected-button gradient reuses the begin colour as its middle.
+        /// </summary>
+        public Color ToolStripButtonSelectedGradientMiddle { get { return buttonSelectedGradientMiddle; } set { buttonSelectedGradientMiddle = value; Invalidate(); } }
         public Color ToolStripButtonSelectedGradientEnd { get { return buttonSelectedGradientEnd; } set { buttonSelectedGradientEnd = value; Invalidate(); } }
         public Color ToolStripContentPanelGradientBegin { get { return contentPanelGradientBegin; } set { contentPanelGradientBegin = value; Invalidate(); } }
         public Color ToolStripContentPanelGradientEnd { get { return contentPanelGradientEnd; } set { contentPanelGradientEnd = value; Invalidate(); } }
@@ -50,7 +60,8 @@
         public Color ToolStripSeparatorLight { get { return separatorLight; } set { separatorLight = value; Invalidate(); } }
 
         /// <summary>
-        /// Each override returns the strip's current field. Entries not overridden keep the base
+        /// Each override returns the strip's current field, or the base professional table's colour
+        /// for that entry while the field is still Color.Empty. Entries not overridden keep the base
         /// professional table's colours.
         /// </summary>
         class ColorTable : ProfessionalColorTable
@@ -65,25 +76,35 @@
                 this.strip = strip;
             }
 
-            public override Color ToolStripBorder { get { return strip.toolStripBorder; } }
-            public override Color ButtonSelectedBorder { get { return strip.buttonSelectedBorder; } }
-            public override Color ButtonSelectedGradientBegin { get { return strip.buttonSelectedGradientBegin; } }
             /// <summary>
-            /// There is no middle field, so the begin colour is reused. The selected-button
-            /// gradient therefore runs from begin, through begin, to end.
+            /// Returns the colour set on the strip, or the fallback when none has been set. Only
+            /// Color.Empty counts as unset, so a deliberate Color.Transparent is kept.
             /// </summary>
-            public override Color ButtonSelectedGradientMiddle { get { return strip.buttonSelectedGradientBegin; } }
-            public override Color ButtonSelectedGradientEnd { get { return strip.buttonSelectedGradientEnd; } }
-            public override Color ToolStripContentPanelGradientBegin { get { return strip.contentPanelGradientBegin; } }
-            public override Color ToolStripContentPanelGradientEnd { get { return strip.contentPanelGradientEnd; } }
-            public override Color ToolStripDropDownBackground { get { return strip.dropDownBackground; } }
-            public override Color ToolStripGradientBegin { get { return strip.gradientBegin; } }
-            public override Color ToolStripGradientMiddle { get { return strip.gradientMiddle; } }
-            public override Color ToolStripGradientEnd { get { return strip.gradientEnd; } }
-            public override Color GripDark { get { return strip.gripDark; } }
-            public override Color GripLight { get { return strip.gripLight; } }
-            public override Color SeparatorDark { get { return strip.separatorDark; } }
-            public override Color SeparatorLight { get { return strip.separatorLight; } }
+            static Color Pick(Color value, Color fallback)
+            {
+                return value.IsEmpty ? fallback : value;
+            }
+
+            public override Color ToolStripBorder { get { return Pick(strip.toolStripBorder, base.ToolStripBorder); } }
+            public override Color ButtonSelectedBorder { get { return Pick(strip.buttonSelectedBorder, base.ButtonSelectedBorder); } }
+            public override Color ButtonSelectedGradientBegin { get { return Pick(strip.buttonSelectedGradientBegin, base.ButtonSelectedGradientBegin); } }
+            /// <summary>
+            /// The middle field is used when set. Otherwise the begin colour is reused, so a strip
+            /// that sets only begin and end still gets a gradient from begin, through begin, to end;
+            /// with neither set, the base middle colour applies.
+            /// </summary>
+            public override Color ButtonSelectedGradientMiddle { get { return Pick(strip.buttonSelectedGradientMiddle, Pick(strip.buttonSelectedGradientBegin, base.ButtonSelectedGradientMiddle)); } }
+            public override Color ButtonSelectedGradientEnd { get { return Pick(strip.buttonSelectedGradientEnd, base.ButtonSelectedGradientEnd); } }
+            public override Color ToolStripContentPanelGradientBegin { get { return Pick(strip.contentPanelGradientBegin, base.ToolStripContentPanelGradientBegin); } }
+            public override Color ToolStripContentPanelGradientEnd { get { return Pick(strip.contentPanelGradientEnd, base.ToolStripContentPanelGradientEnd); } }
+            public override Color ToolStripDropDownBackground { get { return Pick(strip.dropDownBackground, base.ToolStripDropDownBackground); } }
+            public override Color ToolStripGradientBegin { get { return Pick(strip.gradientBegin, base.ToolStripGradientBegin); } }
+            public override Color ToolStripGradientMiddle { get { return Pick(strip.gradientMiddle, base.ToolStripGradientMiddle); } }
+            public override Color ToolStripGradientEnd { get { return Pick(strip.gradientEnd, base.ToolStripGradientEnd); } }
+            public override Color GripDark { get { return Pick(strip.gripDark, base.GripDark); } }
+            public override Color GripLight { get { return Pick(strip.gripLight, base.GripLight); } }
+            public override Color SeparatorDark { get { return Pick(strip.separatorDark, base.SeparatorDark); } }
+            public override Color SeparatorLight { get { return Pick(strip.separatorLight, base.SeparatorLight); } }
         }
     }
 }
